An active daily quest row passes progress only to its bar, so players cannot easily tell how many steps remain. Let a row also show progress as a count such as 3/5, hidden once the reward is claimed. Rows without a place for the count must look as they do today.

Right now the row hands the clamped progress and the target to progressBar.SetProgress and puts neither into a text of its own. The description is formatted with the target, but the progress value reaches only the bar. On a long quest, a bar that is nearly full says little about whether one step or ten remain. Whether the bar component prints digits itself still has to be checked; this row has no text field for them in any case.

I want a separate, optional Text on the row, assigned in the inspector like the other fields. Appending the count to questDescription would be shorter, but it would mix a changing number into a localized sentence and alter every existing row. A plain "/" between two numbers needs no new localization key. The clamped value should be computed once and given to both the bar and the label, so the two cannot disagree. I use var for it because the clamp then keeps whatever numeric type the quest's Progress and Target have.

With progress 3 and target 5, the bar gets 3 and 5 today and no count is written; afterwards the bar gets the same values and the label reads 3/5. With progress 7 and target 5, the bar already gets 5 and 5, and the label reads 5/5 rather than 7/5. Once RewardClaimed is true the doneMarker is switched on, so a count beside it adds nothing and the label's object is switched off. It is switched on again whenever an unclaimed quest is filled in, so a reused row recovers.

Prefabs that leave the field unassigned have to keep working, hence the null check around the label; the count appears only after someone adds a label to the prefab and assigns it. The public methods that DailyQuestFrame calls keep their signatures. A test should pin down 3/5, the clamped 5/5, the hidden label for a claimed quest, and a row with no label at all.

@@ -23,6 +23,9 @@
     private Text reward2;
     [SerializeField]
     private RivrUpgradeProgressBar progressBar;
+    // Optional: a row without this label shows its progress on the bar only.
+    [SerializeField]
+    private Text progressLabel;
     [SerializeField]
     private GameObject claimButton;
     [SerializeField]
@@ -127,9 +130,16 @@
 
         questName.text = Localizer.GetText(assignedQuest.Category);
         questDescription.text = Localizer.GetFormattedText(assignedQuest.Description, assignedQuest.Target.ToString());
-        // Progress is clamped into 0..Target for the bar; for example, 7 with a target of 5 shows
-        // a full 5 of 5.
-        progressBar.SetProgress(Mathf.Clamp(assignedQuest.Progress, 0, assignedQuest.Target), assignedQuest.Target);
+        // Progress is clamped into 0..Target for the bar and the label; for example, 7 with a
+        // target of 5 shows a full 5 of 5.
+        var shownProgress = Mathf.Clamp(assignedQuest.Progress, 0, assignedQuest.Target);
+        progressBar.SetProgress(shownProgress, assignedQuest.Target);
+        if (progressLabel != null)
+        {
+            // Once the reward is claimed, the done marker says enough and the count is hidden.
+            progressLabel.gameObject.SetActive(!assignedQuest.RewardClaimed);
+            progressLabel.text = shownProgress.ToString() + "/" + assignedQuest.Target.ToString();
+        }
 		reward.text = assignedQuest.Reward.ToString();
         reward2.text = assignedQuest.Reward.ToString();
         // Shown once progress reaches the target, then hidden again below if the reward is already
